Access rules can only state the network part of an IPv4 address as a prefix length, such as 192.168.1.0/24. Many administrators write the mask in dotted form instead, such as 192.168.1.0/255.255.255.0. Today that text is not understood as an address at all. It is quietly stored as a domain name, so the rule never matches anything. A dotted mask should be accepted and behave exactly like the equivalent prefix length, including how it reads back. Input that is not a valid contiguous mask should behave as it does today.

In SetIpOrDomain, a '/' hands the rest of the string to a small inner loop that builds nRange out of digits. It counts digits in j and skips every non-digit byte. Once j reaches 3 and another digit arrives, it sets bIsNotDomain to false and breaks. That ceiling of three digits makes sense for a prefix length. It also means any dotted mask is rejected on its fourth digit.

Take "192.168.1.0/255.255.255.0". The loop reads 2, 5 and 5 with j at 3, skips the dot, and fails on the next '2'. The outer code then treats the whole string as a domain and copies it into m_strDomain. IsHitDomain will later match it as a host-name suffix, which no real reverse-lookup name will ever satisfy. The rule is silently dead, and the person who wrote it gets no hint why.

What I want is for a dotted mask to become the same nRange that the matching prefix length gives. Then everything after the parse stays untouched. The code that turns nRange into the four bytes of m_byarIpMask already exists. IsHitIp ANDs those bytes, and RetNetMask reads the prefix back out of them. The settings screen displays an address rule as the four octets of m_byarIp followed by "/" and RetNetMask(). If the dotted form lands on the same mask bytes, the display is simply "/24" and nothing downstream has to know which notation was typed.

One alternative the code suggests is to store the parsed dotted octets directly in m_byarIpMask and skip nRange. IsHitIp would cope even with a non-contiguous mask like 255.0.255.0, since it works byte by byte. RetNetMask would not. It stops at the first byte that is not 0xFF, so that mask would read back as "/8" on the settings screen, which misdescribes the rule. Saved settings probably go through that same display form, so a non-contiguous mask could also change meaning on a round trip. I therefore only accept masks whose one bits run contiguously from the top, and I convert them to a bit count.

The parsing goes into a new private static helper next to SetIpOrDomain. It takes the byte array and the index just after the slash and returns the prefix length, or -1 when the text is not a proper dotted mask. The rules are these. The text must hold exactly four octets separated by single dots. Each octet has one to three digits and a value of at most 255. No byte other than a digit or a dot is allowed. Walking the 32 bits from the top, once a zero bit has been seen no one bit may follow. The helper returns the count of one bits.

The important choice is how the slash branch uses the helper. I try the dotted parse first. If it succeeds, I put its value in nRange and move i to the end of the array. The existing while loop then does nothing, and the outer loop ends after its own increment, exactly as it does today once the inner loop has consumed the string. If the helper returns -1, nothing has changed and the old inner loop runs as before.

That fallback keeps behaviour identical for every input the helper rejects. I prefer it to sending anything containing a dot straight to the domain path. For example, "10.0.0.0/24.5" today yields nRange 245 because the inner loop skips the dot. With a dot-triggered rule that would flip to a domain, whereas with the fallback it stays 245. I am not making that odd case better or worse here.

The reverse direction also holds. Every string the helper accepts has at least four digits, one per octet. The old loop always rejected such a string at its fourth digit and stored it as a domain. So the only inputs whose outcome changes are dotted masks that are contiguous and in range, and those were dead rules before.

For "192.168.1.0/255.255.255.0", the address part fills listip with 192, 168 and 1 on the dots. The slash does not touch nCount, which is still 1 from the final "0", so the check after the loop adds redix 0 and m_byarIp becomes 192.168.1.0. The helper returns 24, so nRange is 24. The nRange >= 24 arm sets the first three mask bytes to 0xFF with nAdd 0, and the mask is FF FF FF 00, exactly what "/24" gives today. For "172.16.0.0/255.255.240.0" the helper returns 20. The nRange >= 16 arm gives nPointer 2 and nAdd 4, so c is 0xF0 and the mask is FF FF F0 00. RetNetMask reads 8 + 8 + 4 back out as 20.

Edge cases deserve attention. "0.0.0.0" as a mask is contiguous with zero ones, so it becomes nRange 0 and matches everything, the same as "/0". "255.255.255.255" gives 32, which reaches the switch's case 8 and fills byte 3. An empty octet ("255..255.0"), a trailing dot, a fifth octet, a stray letter, or an octet above 255 all return -1. So does 255.0.255.0, where the fallback loop then fails on the fourth digit and the entry becomes a domain, as it does today. A bare "/" makes the helper see no octets and return -1, and the old loop leaves nRange at 0, also unchanged. Lowercasing of the input happens before parsing and cannot affect digits or dots.

The '/' case is only reached once, because a second slash is already refused by the nRange >= 0 check. The helper does not need to guard against being called twice. Because it reads up to the end of the array, moving i to byarwk.Length keeps the outer loop from seeing the mask bytes again.

Several comments go stale or incomplete and need mending. The header of the file describes the mask as a prefix mask only, so it should mention the dotted form. The comment on the inner loop currently says it consumes the rest of the string as the prefix, which is now only true when the dotted parse fails. The comment at the domain branch should note that a non-contiguous dotted mask still lands there. I also add a short line near the mask construction and in RetNetMask saying both notations produce the same bytes, so nobody later "fixes" RetNetMask to handle dotted input separately.

A test should pin down the following. "192.168.1.0/255.255.255.0" and "192.168.1.0/24" produce the same m_byarIp and m_byarIpMask, IsHaveIp is true, and RetNetMask returns 24. "/255.255.255.128" yields mask FF FF FF 80 and RetNetMask 25, and IsHitIp accepts 192.168.1.100 but rejects 192.168.1.200 for base 192.168.1.0. "/255.0.255.0", "/255.255.256.0" and "/255.255.255" each leave the entry as a domain, with m_strDomain equal to the original text. "10.0.0.0/24.5" still gives the same mask as before, FF FF FF 00 with c left at 0 because nAdd exceeds 8. Checking that last case guards the promise that nothing outside the dotted form moves.

@@ -1,5 +1,8 @@
 /*
  * Holds one access-restriction entry: either an IPv4 address with a prefix mask, or a domain name.
+ * The mask may be written as a prefix length (/24) or as a dotted mask (/255.255.255.0); a dotted
+ * mask must have four octets whose one bits run contiguously from the top, and it is stored as the
+ * same mask bytes as the equivalent prefix length.
  * SetIpOrDomain parses the configured text once and fills either m_byarIp with m_byarIpMask, or
  * m_strDomain. IsHitIp and IsHitDomain compare against whichever part is set and return false when
  * it is not. IsHaveIp and IsHaveDomain report which kind was parsed, and RetNetMask reads the
@@ -105,8 +108,16 @@
 					int j;
 					j = 0;
 					i += 1;
-					// Consumes the rest of the string as the prefix; non-digit bytes are skipped
-					// here, and the outer loop then ends because i has reached the end.
+					// ドット付きのネットマスク (255.255.255.0 形式) を先に試す。成功した場合は
+					// プレフィックス長に変換し、残りはすべて消費したものとする
+					int nDotted = ParseDottedMask(byarwk, i);
+					if (nDotted >= 0)
+					{
+						nRange = nDotted;
+						i = byarwk.Length;
+					}
+					// Otherwise consumes the rest of the string as the prefix; non-digit bytes are
+					// skipped here, and the outer loop then ends because i has reached the end.
 					while (i < byarwk.Length)
 					{
 						if ((byarwk[i] >= 0x30) && (byarwk[i] <= 0x39))
@@ -146,6 +157,8 @@
 			if (bIsNotDomain == false)
 			{
 				// A domain is kept as given, not lowercased, and m_byarIp is left as it was.
+				// A dotted mask that is not contiguous (255.0.255.0) also lands here, because the
+				// prefix-length loop rejects its fourth digit.
 				m_strDomain = strIp;
 			}
 			else
@@ -167,6 +180,8 @@
 				int nAdd;
 				int nPointer;
 				// プレフィックス長からビットマスクを用意
+				// A dotted mask has already been turned into nRange, so /24 and /255.255.255.0
+				// give the same bytes.
 				if (nRange >= 24)
 				{
 					// Whole prefix bytes become 0xFF, nPointer picks the byte that takes the
@@ -240,6 +255,75 @@
 			}
 		}
 
+		// ドット付きネットマスク (例 255.255.255.0) をプレフィックス長に変換する
+		// 4 つのオクテット (各 1～3 桁、255 以下) が揃い、先頭から 1 のビットが連続している
+		// 場合のみ有効。それ以外は -1 を返す
+		private static int ParseDottedMask(byte[] byarSrc, int nStart)
+		{
+			int[] narOctet = new int[4];
+			int nIndex = 0;
+			int nDigits = 0;
+			int i;
+
+			for (i = nStart; i < byarSrc.Length; i++)
+			{
+				if ((byarSrc[i] >= 0x30) && (byarSrc[i] <= 0x39))
+				{
+					if (nDigits >= 3)
+					{
+						return -1;
+					}
+					narOctet[nIndex] = (narOctet[nIndex] * 10) + (byarSrc[i] - 0x30);
+					nDigits++;
+				}
+					// '.'come
+				else if (byarSrc[i] == 0x2e)
+				{
+					if ((nDigits == 0) || (nIndex >= 3))
+					{
+						return -1;
+					}
+					nIndex++;
+					nDigits = 0;
+				}
+				else
+				{
+					return -1;
+				}
+			}
+			if ((nIndex != 3) || (nDigits == 0))
+			{
+				return -1;
+			}
+
+			// 先頭から連続する 1 のビットを数える。0 の後に 1 があれば無効
+			int nBits = 0;
+			bool bZeroSeen = false;
+			for (int k = 0; k < 4; k++)
+			{
+				if (narOctet[k] > 255)
+				{
+					return -1;
+				}
+				for (int nBit = 0x80; nBit > 0; nBit >>= 1)
+				{
+					if ((narOctet[k] & nBit) != 0)
+					{
+						if (bZeroSeen)
+						{
+							return -1;
+						}
+						nBits++;
+					}
+					else
+					{
+						bZeroSeen = true;
+					}
+				}
+			}
+			return nBits;
+		}
+
 		// HTTPリクエスト情報にドメインが含まれているか調べる
 		public bool IsHitDomain(string strChkStr)
 		{
@@ -304,7 +388,8 @@
 			foreach (byte b in m_byarIpMask)
 			{
 				// Counts leading one bits and stops after the first byte that is not 0xFF; for FF
-				// FF F0 00 that is 8 + 8 + 4 = 20.
+				// FF F0 00 that is 8 + 8 + 4 = 20. A mask entered as 255.255.240.0 is stored as
+				// these same bytes, so it also reads back as 20.
 				for (int nBit = 0x80; nBit > 0 && (b & nBit) != 0; nBit >>= 1)
 					nBits++;
 				if (b != 0xFF)
